The step driver only ever prints the scene, the player position and three fixed text fields (DescriptionField, PreviewText, HintText). Those fields are printed only when their text changes. A script has no way to look at any other named object, or to see a watched field again on demand. Scripts need a command that prints the current text or position of named objects without advancing the game.

Today each input line is one of two things. It is either "click NAME", which clicks a button and steps one frame, or a list of keys, a mouse delta and a frame count, which holds the keys, steps, lets go and steps again. After either kind, Report prints the active scene name, the Player position if a Player exists, and each of DescriptionField, PreviewText and HintText whose text differs from the last value stored in shown. That fixed list is the only window a script has into the game. A label on another screen, or the position of any object other than Player, cannot be inspected. A watched field whose text has not changed cannot be printed again either, because shown suppresses it.

I want a third line form, "show NAME...", that looks up each name with GameObject.Find. If the object has a Text component, it prints "> NAME: text", the same shape Report uses. Otherwise it prints "> NAME at (x, y, z)", which mirrors how Report writes the player's position. An unknown name prints "no object NAME to show", in the style of the existing "no button ... to click" message. The command only inspects, so it must not call Engine.Step. A show line in the middle of a script then does not shift the frame timing of everything after it.

The command also skips Report, and it does so with a continue. Without the continue, every show line would print the "> scene ..." line again, which adds noise and tells the reader nothing new. I considered widening Report's fixed name array or making it configurable. That would change the output of every existing script on every step. An explicit request keeps current transcripts identical. I also leave shown untouched, so showing DescriptionField does not stop Report from printing it the next time it changes.

Some edge cases matter. GameObject.Find only sees active objects, so a hidden panel's label reports "no object". That matches how Report and Engine.Click already see the scene. A bare "show" with no names prints nothing and does not step. There is one real behaviour change. A line whose first word is "show" used to be parsed as keys, and "show" would print "unknown key show". The input "show W" therefore used to mean "unknown key show", then hold W for one frame. Now it prints the W object's state or "no object W to show". No KeyCode is spelled "show", so no valid key line changes meaning. The while condition still checks Application.hasQuit before every line, so show lines behave correctly after a quit.

Here is an example. Say the input is "show PreviewText Player Missing", while PreviewText holds "Sword" and Player stands at the origin. Currently that line prints four "unknown key" messages, steps two frames and reports. With the new form it prints "> PreviewText: Sword", "> Player at (0.0, 0.0, 0.0)" and "no object Missing to show", and the frame count stays the same. A test should pin down both facts: the frame count does not advance, and no scene line follows. The doc comment must mention the new command.

@@ -8,6 +8,8 @@
 /// Does the host's part: loads scene 0, then plays one line of standard input a step. A line holds
 /// key names (W/A/S/D give the axes), optionally a mouse movement "dx,dy" and a count of frames
 /// (1 if none), or "click NAME" to click a button. The keys are let go for a frame after each line.
+/// "show NAME..." prints the text (or else the position) of each named object without stepping
+/// and without the usual report.
 /// </summary>
 public static class Program
 {
@@ -22,6 +24,18 @@
         while ((line = Console.ReadLine()) != null && !Application.hasQuit)
         {
             string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0 && words[0] == "show")
+            {
+                for (int i = 1; i < words.Length; i++)
+                {
+                    GameObject target = GameObject.Find(words[i]);
+                    Text label = target ? target.GetComponent<Text>() : null;
+                    if (!target) Console.WriteLine("no object " + words[i] + " to show");
+                    else if (label) Console.WriteLine("> " + words[i] + ": " + label.text);
+                    else Console.WriteLine("> " + words[i] + " at " + target.transform.position);
+                }
+                continue;
+            }
             if (words.Length == 2 && words[0] == "click")
             {
                 if (!Engine.Click(words[1])) Console.WriteLine("no button " + words[1] + " to click");
